When an energy block match turns a lit platform into a closed reactor, the platform's light changes in a single frame at the very end. The old light is destroyed and the closed reactor's light appears at full strength, although the reactor animation leading up to it is gradual. The jump is easy to notice. Please make it possible to have the old light blend into the new one while the reactor animation plays, over a time that can be set on the block. Blocks that don't ask for this must look and behave exactly as they do today.

The light is handled in one place today. FinishAnimEvent checks whether the platform has an objLight, destroys it, instantiates pReactorClosedLightedObj at the block's position, parents it to the platform, names it "light" and stores it together with its SpriteRenderer. All of that happens in one call, so there is no frame in which both lights are visible at partial strength. MiddleAnimEvent switches to reactor_match_0 and never touches the light, so the sprite closes gradually while the glow stays as it was and then jumps.

A blend needs both lights alive at once for a while, and the question is when. Starting at FinishAnimEvent would be the smallest step away from the present code, but the block is destroyed at that point, as the header comment says. I would either have to keep a finished block hanging around under the platform or hand the work over to the platform. The reactor stage is the better window: the block is still alive, it is already placed over the platform, and the blend then accompanies the closing sprite instead of trailing behind it.

So the closed light has to exist earlier when a blend is wanted. I move its construction into BuildClosedLight, which instantiates it, parents it to the platform and gives it a sorting order one above the block's sprite. MiddleAnimEvent calls it when lightFadeTime is above zero and the platform has a light, and otherwise FinishAnimEvent calls it as the swap happens. The header says the middle stage already moves the block onto the platform's copy, so the position and sorting order used are probably the same at either moment.

The setting is a public float in seconds, matching the other public fields, and its default is 0. LevelPrefabs adds this component from code with AddComponent, so a block made there gets the default and keeps the single-frame swap. I considered driving the blend from the animator's normalized time, which would fit the clip automatically, but then the designer could not choose a shorter blend, and the result would depend on where in the clip the finish event sits. Seconds are easier to reason about, provided that FinishAnimEvent copes with a value that is too long.

For the stepping I use a coroutine instead of an Update method. A block spends most of its life waiting to be matched, and an Update would run on every one of them just to find nothing to do. The coroutine starts only when there is a blend to play. It brings in System.Collections for IEnumerator. It advances with Time.deltaTime, the same clock that MiddleAnimEvent passes to the animator.

Take a lightFadeTime of 0.4, frames of 0.1 seconds and both lights at alpha 1. In the present code the old light stays at 1 through the whole reactor stage, then disappears in favour of a new one at 1. With the blend, the first step after the middle event gives 0.75 for the old light and 0.25 for the new one, the next gives 0.5 and 0.5, and the fourth ends at 0 and 1. With lightFadeTime at 0, no closed light is built in the middle stage and FinishAnimEvent performs the swap in one go as before.

I can't assume that a light's full strength is alpha 1. The closed light prefab may be authored translucent, so BuildClosedLight records its own alpha before anything dims it, and the coroutine scales towards that value. The old light is likewise scaled down from whatever alpha it has when the blend starts. A closed light authored at 0.8 therefore reaches 0.2 after the first of those four steps and finishes at 0.8, not 1.

The finish event may arrive before the blend is over. With 0.4 seconds set and the event firing after 0.2, the new light stands at half strength. FinishAnimEvent stops the coroutine first, so a leftover step cannot dim anything afterwards, then restores the recorded alpha and stores the closed light on the platform. The end state is thus the same for any setting. Only then does the object take the name "light", so the platform never has two children that this class has given that name.

The platform could also lose its light in the middle of a blend. The coroutine then ends as soon as the old renderer is gone, and FinishAnimEvent, finding no objLight, destroys the prepared closed light. That preserves the present rule that an unlit platform stays unlit. It still has to be checked whether the platform code itself writes to sprLight's colour each frame during a match; if it does, it would fight with the fade on the old light.

A test should pin down the default first: with lightFadeTime at 0, only the old light exists until FinishAnimEvent, and afterwards objLight is a new object named "light" at the prefab's alpha. With a positive value, it should check that both alphas move in opposite directions, that an early finish still yields the prefab's alpha, and that removing objLight during the blend leaves no closed light behind.

@@ -2,9 +2,11 @@
  * Plays an energy block match on a reactor platform in two animation stages. StartMatchAnimation
  * hides the platform sprite, shows a copy of it on plObj, marks the platform as animating and
  * hides its object. MiddleAnimEvent moves this block onto the copy, takes over its sprite and
- * switches to the reactor animation. FinishAnimEvent leaves the platform as a closed reactor and
- * rebuilds its light, then destroys this block and lowers an EnergyBlocks quest count.
+ * switches to the reactor animation; with lightFadeTime set it also starts to fade the platform's
+ * light over to the closed reactor's one. FinishAnimEvent leaves the platform as a closed reactor
+ * with its new light, then destroys this block and lowers an EnergyBlocks quest count.
  */
+using System.Collections;
 using UnityEngine;
 
 public class s_EnergyBlock : MonoBehaviour {
@@ -12,11 +14,18 @@
 	public Animator anim;
 	public SpriteRenderer sprRend;
 	public GameObject plObj;
+	// Seconds the platform's light takes to blend into the closed reactor's light during the
+	// reactor animation. 0 swaps the lights at once in FinishAnimEvent.
+	public float lightFadeTime = 0f;
 
 	private SpriteRenderer plSprRend;
 
 	private s_Platform sPl_orig;
 	private SpriteRenderer plSprRend_orig;
+
+	private GameObject closedLight;
+	private SpriteRenderer sprClosedLight;
+	private float closedLightAlpha;
     
 	public void StartMatchAnimation() {
 		
@@ -55,6 +64,13 @@
 		// Evaluates the animator right away, so the new state shows this frame instead of on the
 		// next animator update.
 		anim.Update(Time.deltaTime);
+		
+		if (lightFadeTime > 0f && sPl_orig.objLight != null) {
+			
+			BuildClosedLight();
+			SetAlpha(sprClosedLight, 0f);
+			StartCoroutine(FadeLights());
+		}
 	}
 	
 	public void FinishAnimEvent() {
@@ -62,17 +78,25 @@
 		sPl_orig.matchAnimation = 0;
 		plSprRend_orig.sprite = sPl_orig.pReactorClosedSprite;
 
+		// The animation may end before the fade does.
+		StopAllCoroutines();
+
 		if (sPl_orig.objLight != null) {
 			
 			Destroy(sPl_orig.objLight);
-			sPl_orig.objLight = Instantiate(sPl_orig.pReactorClosedLightedObj, transform.position, 
-									Quaternion.identity);
 			
-			sPl_orig.objLight.transform.parent = sPl_orig.tr;
-			sPl_orig.objLight.name = "light";
+			// With a fade the closed light already exists since MiddleAnimEvent.
+			if (closedLight == null) BuildClosedLight();
+			SetAlpha(sprClosedLight, closedLightAlpha);
+			closedLight.name = "light";
 			
-			sPl_orig.sprLight = sPl_orig.objLight.GetComponent<SpriteRenderer>();
-			sPl_orig.sprLight.sortingOrder = sprRend.sortingOrder + 1;
+			sPl_orig.objLight = closedLight;
+			sPl_orig.sprLight = sprClosedLight;
+		}
+		else if (closedLight != null) {
+			
+			// The platform lost its light during the fade, so it gets no new one.
+			Destroy(closedLight);
 		}
 		
 		// Clearing kind stops the platform from being treated as its old special kind.
@@ -89,4 +113,40 @@
 			s_Game_GUI.instance.UpdateTask0Value(s_Player.quest_objects_left);
 		}
 	}
+	
+	private void BuildClosedLight() {
+		
+		closedLight = Instantiate(sPl_orig.pReactorClosedLightedObj, transform.position, 
+								Quaternion.identity);
+		closedLight.transform.parent = sPl_orig.tr;
+		
+		sprClosedLight = closedLight.GetComponent<SpriteRenderer>();
+		sprClosedLight.sortingOrder = sprRend.sortingOrder + 1;
+		closedLightAlpha = sprClosedLight.color.a;
+	}
+	
+	private IEnumerator FadeLights() {
+		
+		SpriteRenderer sprOldLight = sPl_orig.sprLight;
+		float oldLightAlpha = sprOldLight.color.a;
+		float part = 0f;
+		
+		while (part < 1f) {
+			
+			yield return null;
+			
+			if (sprOldLight == null) yield break;
+			
+			part = Mathf.Min(part + Time.deltaTime / lightFadeTime, 1f);
+			SetAlpha(sprOldLight, oldLightAlpha * (1f - part));
+			SetAlpha(sprClosedLight, closedLightAlpha * part);
+		}
+	}
+	
+	private void SetAlpha(SpriteRenderer rend, float alpha) {
+		
+		Color color = rend.color;
+		color.a = alpha;
+		rend.color = color;
+	}
 }
